The notifications service keeps its meta and gameplay halves in step by hand. The two bound flags each spell out the same compare, store and notify sequence, and their backing fields sit apart from the properties they serve. Each public show method also has to pass both a variant and the matching root, although one decides the other, so a copy slip would put a notification under the wrong parent. Please state each of these rules once and keep each flag's field beside its property. Bindings, inspector references, public members and where notifications appear must stay as they are.

The service has two sides, meta and gameplay, and the code treats them as parallel copies. MetaEnabled and GameplayEnabled have setters that differ only in the field and the property name: return if the value equals the field, store it, then call OnPropertyChanged with nameof. ShowMeta and ShowGameplay differ only in the last two arguments they hand to Show, a root and a variant. Nothing is broken today, but both patterns rely on someone copying carefully.

The setters are the more awkward half. Their three statements name the field twice and the property once, so a copied setter can easily compare one field and write the other, and it would still compile. The field placement makes that slip likelier: _gameplayEnabled is declared directly above MetaEnabled, while _metaEnabled comes only after GameplayEnabled. Someone reading from the top meets the gameplay field glued to the meta property and has to check that the pairing is not a mistake.

I move the compare, store and notify sequence into one private method, SetFlag, which takes the field by ref, the new value and the property name. Each setter becomes a single call. I pass the name explicitly with nameof rather than relying on caller information, because that keeps the bound name readable at the property and matches how the setters already produce it. I also keep the getters as ordinary block accessors instead of expression bodies, since the saving is tiny and I would rather not depend on a newer language level than the file already shows.

Take MetaEnabled, which starts as true. Assigning true today hits the early return, so the field is untouched and no event is raised. Assigning false stores false and raises one event for "MetaEnabled". With the shared method, the first assignment finds value equal to flag and returns, and the second writes false through the ref and raises the same single event with the same name. The store still comes before the notification, so a listener that reads the property back during the event sees the new value, as it does now.

The root and variant pair is a smaller version of the same problem. Show accepts any combination, including the hangar root with the gameplay variant, although only two combinations make sense and the callers supply exactly those. I drop the root parameter and let RootFor pick the Transform from the variant at the point where the prefab is instantiated. A call such as ShowMeta(5f, icon, text) currently passes _hangarNotificationsRoot beside NotificationVariant.Meta. Afterwards it passes only NotificationVariant.Meta, and RootFor returns _hangarNotificationsRoot, so InstantiatePrefab gets the same parent. ShowGameplay reaches _gameplayNotificationsRoot in the same way.

I considered a conditional expression for the root, which would be shorter. Its drawback is that anything other than Meta would silently land under the gameplay root. A switch names both known variants, and the default branch throws ArgumentOutOfRangeException, which is the reason for the System import. Neither public method can reach that branch, because each passes a fixed variant that has its own case. It only matters if another variant is wired into Show later without a root being chosen for it, and then a loud failure is better than a notification in the wrong place. The other direction, deriving the variant from the root, would compare scene references and break down if both happened to point at one Transform.

There is one timing difference inside Show. The root is now read when the prefab is instantiated, after the default time has been settled, rather than when the arguments are evaluated. That could only matter if the time lookup reassigned the roots, which is very unlikely for a design value. An unassigned root behaves as before too: RootFor returns whatever the field holds and does not check it, so the container receives the same value it would get today.

On the Unity side, the two flag fields are private and carry no SerializeField, so regrouping them should not affect scenes or prefabs. Their initial values remain true. The bound properties keep their names, types and Binding attributes, and the public show methods keep their signatures, so weld bindings and callers need no attention. SetFlag and RootFor are private. The base class probably has no SetFlag of its own, and a compile will show a hiding warning if it does.

A test should pin the flags first: setting each one to its current value raises nothing, setting it to the opposite value raises exactly one event carrying that property's own name, and changing one flag leaves the other alone. For the roots, it should give the service two distinct Transforms, call each show method once, and check that the spawned object's parent is the hangar root for ShowMeta and the gameplay root for ShowGameplay. Those checks should hold equally before and after, which is the point of a change that only restates existing rules.

@@ -5,6 +5,7 @@
  * Init resolves. MetaEnabled and GameplayEnabled are bound flags that raise change events only
  * when their value changes.
  */
+using System;
 using System.Collections.Generic;
 using FullMetalMonsters.Configs;
 using FullMetalMonsters.Meta;
@@ -31,45 +32,43 @@
         [Binding]
         public ObservableList<ITextNotificationViewModel> Notifications { get; } = new ObservableList<ITextNotificationViewModel>();
 
+        bool _metaEnabled = true;
+        [Binding]
+        public bool MetaEnabled {
+            get { return _metaEnabled; }
+            set { SetFlag(ref _metaEnabled, value, nameof(MetaEnabled)); }
+        }
+
         bool _gameplayEnabled = true;
         [Binding]
-        public bool MetaEnabled { 
-            get { return _metaEnabled; } 
-            set {
-                if (value == _metaEnabled) return;
-                _metaEnabled = value;
-                OnPropertyChanged(nameof(MetaEnabled));
-            }
+        public bool GameplayEnabled {
+            get { return _gameplayEnabled; }
+            set { SetFlag(ref _gameplayEnabled, value, nameof(GameplayEnabled)); }
         }
 
-        [Binding]
-        public bool GameplayEnabled { 
-            get { return _gameplayEnabled; } 
-            set {
-                if (value == _gameplayEnabled) return;
-                _gameplayEnabled = value;
-                OnPropertyChanged(nameof(GameplayEnabled));
-            }
+        // Stores the value and raises the change event only when it differs from the current one.
+        void SetFlag(ref bool flag, bool value, string propertyName) {
+            if (value == flag) return;
+            flag = value;
+            OnPropertyChanged(propertyName);
         }
 
-        bool _metaEnabled = true;
-
         public void ShowMeta(float time, string iconPath, string lidText, params object[] args) {
-            Show(time, iconPath, lidText, args, _hangarNotificationsRoot, NotificationVariant.Meta);
+            Show(time, iconPath, lidText, args, NotificationVariant.Meta);
         }
 
         public void ShowGameplay(float time, string iconPath, string lidText, params object[] args) {
-            Show(time, iconPath, lidText, args, _gameplayNotificationsRoot, NotificationVariant.Gameplay);
+            Show(time, iconPath, lidText, args, NotificationVariant.Gameplay);
         }
 
-        void Show(float time, string iconPath, string lidText, object[] args, Transform root, NotificationVariant variant) {
+        void Show(float time, string iconPath, string lidText, object[] args, NotificationVariant variant) {
             // Zero or negative time means the default: the design value
             // notifications_default_time, with 3 as the fallback passed to the lookup. The
             // extension helpers pass -1 to get this.
             if (time <= 0) {
                 time = _configService.GetDesignFloat("notifications_default_time", 3f);
             }
-            var go        = _diContainer.InstantiatePrefab(_textPrefab, root);
+            var go        = _diContainer.InstantiatePrefab(_textPrefab, RootFor(variant));
             var newNotification = go.GetComponent<ITextNotificationViewModel>();
             // Init returns a promise that resolves after the lifetime; the notification is then
             // dropped from the list and its GameObject destroyed. Done surfaces any rejection
@@ -83,5 +82,17 @@
                 .Done();
             Notifications.Add(newNotification);
         }
+
+        // The variant alone decides the parent, so the two cannot be mismatched by a caller.
+        Transform RootFor(NotificationVariant variant) {
+            switch (variant) {
+                case NotificationVariant.Meta:
+                    return _hangarNotificationsRoot;
+                case NotificationVariant.Gameplay:
+                    return _gameplayNotificationsRoot;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(variant), variant, null);
+            }
+        }
     }
 }
